Copying a vehicle check entity into its data object and back damages fields that were null. If the entity marks Note or Required as null, CopyBack still assigns a null string or false to the target, so an untouched field looks as if somebody had filled it in, or overwrites a value the target already had. CopyBack should leave such a field alone unless it has been assigned on the data object in the meantime, even if the assigned value equals the default. Objects built with the parameterless constructor must keep writing every value, and previously serialized objects must still load.

The copying constructor checks copyFrom.IsNull for Name, Note, Required and VCType and copies a value only when the entity does not mark it null. That check is right, but its outcome is thrown away. After construction, a Required that was null and a Required that was really false are both just false in m_Required. CopyBack then assigns all four values to the target unconditionally, so the distinction the constructor saw is lost on the way back. The header comment even describes this result.

Take an entity with Name "Brakes", Note null and Required null. Under the present lines, the data object holds "Brakes", null and false, and CopyBack assigns copyTo.Note = null and copyTo.Required = false. The entity's setters probably clear the null mark, which would turn an unanswered Required into a definite false; that still has to be checked in the entity. If the target is another instance whose Note is "weekly", that text is replaced by null whatever the setters do.

The data object therefore has to remember, per field, that the source was null. I add one private bool beside each value, m_NameWasNull, m_NoteWasNull, m_RequiredWasNull and m_VCTypeWasNull. The constructor stores the IsNull answer there and uses it for the existing condition. CopyBack assigns a field only when its flag is false. In the example, Name is still written as "Brakes", while Note and Required on the target are not touched, so a Note of "weekly" survives.

Skipping alone would not be enough, because a caller may fill in a field after the copy. Each setter therefore clears its flag. If Required was null and the caller sets it to true, CopyBack writes true. If the caller sets it to false, the stored value does not change at all, but the flag does, and CopyBack writes false. Assigning null to Name also counts as a decision and is written as null, as happens today.

That second case is why I do not simply compare the value with its default inside CopyBack. Such a test would need no change in the setters, and it would work for a caller who sets Required to true. It would silently drop a deliberate false, however, and the same goes for a VCType deliberately set to the enum's default value. Making the properties nullable would express the state more directly, but it would change the public types of Required and VCType, and code that reads them as bool or VehicleCheckEnum would stop compiling.

The meaning of the flags matters too. I could record that a field was assigned instead of that it was null, but then an object from the parameterless constructor would start with nothing assigned, and CopyBack would write only what the caller had set. Today such an object writes everything, including a Required left at false, and callers may rely on that. With flags that default to false and mean "was null", the parameterless constructor needs no change, and its objects behave exactly as before.

The class is meant to be serialized, so new fields need care. The flags should travel with the object, because a copy sent elsewhere and returned is exactly where CopyBack matters, so excluding them from serialization would defeat the purpose. On the other hand, binary data written before the flags existed does not contain them, and the formatter would reject it for missing members. Marking each flag with OptionalField solves this: an absent flag reads as false, and CopyBack then writes that field as it does now. The attribute requires the System.Runtime.Serialization namespace.

There is one limit worth knowing. A serializer that works only through public properties, such as XmlSerializer, does not carry private fields, and it assigns the properties it finds while reading. An object that passes through it ends up with its flags false and keeps today's behaviour. Carrying the null state there would require new public members and would alter the XML, which I do not want as a side effect of this fix.

The identifier stays outside all this. The constructor takes copyFrom.OBID without a null check, and CopyBack writes it through copyTo.OID in every case. The header comment has to change, since it says that CopyBack writes all values and uses defaults for null fields. The summary on CopyBack should also state the new rule, because a caller choosing a target entity needs to know that some of its fields may be left as they are.

Tests should build an entity with Note and Required null, copy it, and call CopyBack on a target with Note "weekly" and Required true, expecting both to survive while the Name and the identifier are replaced. A second test should assign Required = false on the data object first and expect false on the target. A third should use the parameterless constructor and expect all four values to be written. A binary round trip between copy and CopyBack should give the same result as the first test.

@@ -1,13 +1,15 @@
 /*
  * Holds a serializable copy of a vehicle check entity. The constructor takes the identifier and
- * every field the entity does not mark null. CopyBack writes all values, including the identifier,
- * onto a target entity. A field that was null at copy time keeps its default, so CopyBack writes
- * null strings, false or the enum's default value instead of leaving the target's value alone.
+ * every field the entity does not mark null, and remembers which fields were null. CopyBack writes
+ * the identifier and the values onto a target entity. A field that was null at copy time and has
+ * not been assigned since is skipped, so the target keeps its own value or null mark. An object
+ * made with the parameterless constructor has no such fields and writes everything.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	#region Using Libraries
 	using System;
+	using System.Runtime.Serialization;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
 	#endregion
@@ -34,27 +36,32 @@
 	public VehicleCheckDataObject(VehicleCheck copyFrom) 
 	{ 
 		  m_OBID = copyFrom.OBID ; 
-		  if (!copyFrom.IsNull.Name) m_Name = copyFrom.Name;
-		  if (!copyFrom.IsNull.Note) m_Note = copyFrom.Note;
-		  if (!copyFrom.IsNull.Required) m_Required = copyFrom.Required;
-		  if (!copyFrom.IsNull.VCType) m_VCType = copyFrom.VCType;
+		  m_NameWasNull = copyFrom.IsNull.Name;
+		  if (!m_NameWasNull) m_Name = copyFrom.Name;
+		  m_NoteWasNull = copyFrom.IsNull.Note;
+		  if (!m_NoteWasNull) m_Note = copyFrom.Note;
+		  m_RequiredWasNull = copyFrom.IsNull.Required;
+		  if (!m_RequiredWasNull) m_Required = copyFrom.Required;
+		  m_VCTypeWasNull = copyFrom.IsNull.VCType;
+		  if (!m_VCTypeWasNull) m_VCType = copyFrom.VCType;
 	}
 	//Constructor to allow implicit DataObject instantiation 
 	public VehicleCheckDataObject() 
 	{ 
 	}
     /// <summary>
-	/// Copy data back to the entity.
+	/// Copy data back to the entity. Fields that were null in the copied entity and have not
+	/// been assigned since are left untouched on the target.
 	/// </summary>
 	public void CopyBack(VehicleCheck copyTo)
 	{ 
 		// The identifier is written through copyTo.OID, while the constructor reads copyFrom.OBID
 		// directly.
 		copyTo.OID.OBID = m_OBID ; 
-		copyTo.Name = m_Name;
-		copyTo.Note = m_Note;
-		copyTo.Required = m_Required;
-		copyTo.VCType = m_VCType;
+		if (!m_NameWasNull) copyTo.Name = m_Name;
+		if (!m_NoteWasNull) copyTo.Note = m_Note;
+		if (!m_RequiredWasNull) copyTo.Required = m_Required;
+		if (!m_VCTypeWasNull) copyTo.VCType = m_VCType;
 	}
 	#region Entity Properties
 	public string Name
@@ -66,10 +73,16 @@
 		set
 		{
 			 m_Name = value;
+			 m_NameWasNull = false;
 		}
 	}
 	#region Member Variable 
 	private string m_Name;
+	/// <summary>
+	/// True if Name was null in the copied entity and has not been assigned since.
+	/// </summary>
+	[OptionalField()]
+	private bool m_NameWasNull;
 	#endregion
 	public string Note
 	{
@@ -80,10 +93,16 @@
 		set
 		{
 			 m_Note = value;
+			 m_NoteWasNull = false;
 		}
 	}
 	#region Member Variable 
 	private string m_Note;
+	/// <summary>
+	/// True if Note was null in the copied entity and has not been assigned since.
+	/// </summary>
+	[OptionalField()]
+	private bool m_NoteWasNull;
 	#endregion
 	public bool Required
 	{
@@ -94,10 +113,16 @@
 		set
 		{
 			 m_Required = value;
+			 m_RequiredWasNull = false;
 		}
 	}
 	#region Member Variable 
 	private bool m_Required;
+	/// <summary>
+	/// True if Required was null in the copied entity and has not been assigned since.
+	/// </summary>
+	[OptionalField()]
+	private bool m_RequiredWasNull;
 	#endregion
 	public VehicleCheckEnum VCType
 	{
@@ -108,10 +133,16 @@
 		set
 		{
 			 m_VCType = value;
+			 m_VCTypeWasNull = false;
 		}
 	}
 	#region Member Variable 
 	private VehicleCheckEnum m_VCType;
+	/// <summary>
+	/// True if VCType was null in the copied entity and has not been assigned since.
+	/// </summary>
+	[OptionalField()]
+	private bool m_VCTypeWasNull;
 	#endregion
 	#endregion
 }
